Once a tutorial panel is up, it stays up for the full duration it was given. A player who does what the text asks after one second still has the finished instruction on screen until the hold runs out. The only thing that ends a sequence sooner, other than another tutorial replacing it, is the player's death, and that hides the panel abruptly.

A Tuto should be able to end its own panel early with the usual smooth fade-out, from whatever opacity it has reached, without touching a panel that now shows another Tuto. Tutorials that never ask for this must behave as today.

The panel's sequence is a single coroutine whose length is fixed the moment it starts. After the fade-in it yields on WaitForSeconds with the duration it was handed, and only then runs the loop that takes the alpha from 1 down to 0. Nothing outside can shorten that wait. The Tuto that owns the text can ask IsCurrentTuto and rewrite the text, but it has no way to say that the instruction has served its purpose.

The one path that does cut a sequence is OnPlayerDeath, which stops the coroutine, sets the alpha to 0, clears the state and deactivates the object at once. That suits a death, but it would look like a glitch as the response to a completed objective. Calling StartTuto again with a zero duration is no better, because it launches a whole new sequence with its own fade-in, so the finished text would probably blink before leaving. What I want is the existing fade-out, reachable ahead of time.

So I add a public DismissTuto that takes the asking Tuto, and I move the fade-out into its own FadeOutCoroutine. The normal sequence reaches it by starting it once the hold ends and storing the handle in tutoCoroutine; an early dismissal stops the running coroutine and starts the same routine. Because tutoCoroutine always refers to whichever routine is active, the death handler can still stop the right one during either phase.

I considered a flag that the running coroutine polls instead. That would mean replacing WaitForSeconds with a hand-written frame loop, which could shift the hold slightly for every tutorial, including those that never dismiss early. Handing over to a second coroutine leaves the wait as it is. I also prefer replacing the stored handle to nesting one routine inside the other, since then there is never an outer and an inner routine to stop together.

The fade-out can no longer assume it starts at full opacity. If the dismissal lands during the fade-in, starting at 1 would make the panel flash brighter before it disappears. Starting from canvasGroup.alpha solves that, and in the ordinary case the value is still 1 after the hold, going by the fade-in that precedes it. StartCoroutine also runs the routine up to its first yield straight away, so the first alpha write happens in the same frame as before.

Take a tutorial started with a duration of 5 whose goal is met when one second of the hold has passed. Today the remaining four seconds of the hold have to elapse, and then the loop falls by Time.deltaTime * 4 per frame, about a quarter of a second. With the new method the fade starts at the moment of the call, so the panel is gone about a quarter of a second later. If the call comes while the fade-in has only reached 0.4, the loop starts at 0.4 and finishes in roughly a tenth of a second, with no jump upward.

Ownership matters because a newer tutorial can take over the panel while an older one is still tracking its goal. DismissTuto therefore returns when the Tuto passed in is not the current one, the same test that Tuto already makes before it updates text. It also returns when tutoCoroutine is null, which covers a second call after the panel is hidden. During an early fade currentTuto stays set until the end, just as it does in the normal fade-out, so a text update arriving in that short window is treated the same way in both cases.

Repeated calls need care. A Tuto might well call this every frame once its condition holds. If each call stopped the fade and started a new one, each new routine would write the current alpha and yield, and could be replaced before it ever took a step down, leaving the panel stuck. The isFadingOut field prevents that: it goes true when the fade starts, and a further call leaves the fade alone. StartTuto clears it, so a tutorial that replaces one in mid-fade can be dismissed in its turn.

There is also the case where the object, or a parent such as a player's UI, has been deactivated in the middle of a sequence. Unity refuses to start a coroutine on an inactive object, and there would be nothing to see fade anyway. In that case DismissTuto goes directly to the hidden state. This check comes before the isFadingOut test, so a fade interrupted by deactivation cannot leave that flag blocking the cleanup.

Hiding the panel now has three users, so I gather the reset into HidePanel: alpha to 0, isFadingOut to false, currentTuto and tutoCoroutine to null, then the object inactive. The death handler calls it right after StopCoroutine, and its visible effect is unchanged. Existing callers of IsCurrentTuto and UpdateTuto need no change. No tutorial ends early until its own code asks for it, so wiring that in is a separate step.

A play mode test should pin down that dismissing during the hold hides the panel well before the duration ends, and that dismissing during the fade-in never raises the alpha. It should also check that calling every frame still finishes the fade, that a Tuto which is no longer current has no effect, and that a death during an early fade hides the panel at once. A run without any dismissal should keep its full hold.

@@ -1,6 +1,7 @@
 /*
  * Per-player tutorial panel. StartTuto records which Tuto is showing and runs one fade-in, hold
- * and fade-out sequence, replacing any sequence already running. IsCurrentTuto lets a Tuto change
+ * and fade-out sequence, replacing any sequence already running. DismissTuto lets the Tuto on show
+ * skip the rest of its sequence and go straight to the fade-out. IsCurrentTuto lets a Tuto change
  * the text only while it is still shown. A player death event, listened to only while the panel is
  * enabled, cuts a running sequence and hides the panel.
  */
@@ -18,6 +19,9 @@
     private Coroutine tutoCoroutine = default;
 
     private Tuto currentTuto = default;
+
+    // True from the start of a fade-out until the panel is hidden or another sequence replaces it.
+    private bool isFadingOut = false;
 
     private void Awake()
     {
@@ -41,16 +45,14 @@
         if (tutoCoroutine != null)
         {
             StopCoroutine(tutoCoroutine);
-            canvasGroup.alpha = 0;
-            currentTuto = null;
-            tutoCoroutine = null;
-            gameObject.SetActive(false);
+            HidePanel();
         }
     }
 
     public void StartTuto(string text, float duration, Tuto tuto)
     {
         currentTuto = tuto;
+        isFadingOut = false;
 
         if(tutoCoroutine != null)
         {
@@ -65,6 +67,34 @@
     public void UpdateTuto(string text)
     {
         tutoText.text = text;
+    }
+
+    /// <summary>
+    /// Fades the panel out early, for a Tuto whose goal is met before its duration runs out.
+    /// Does nothing when the given Tuto is not the one shown or is already fading out.
+    /// </summary>
+    public void DismissTuto(Tuto tuto)
+    {
+        if (tutoCoroutine == null || !IsCurrentTuto(tuto))
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, and there is nothing on screen to fade.
+        if (!gameObject.activeInHierarchy)
+        {
+            HidePanel();
+            return;
+        }
+
+        // Restarting the fade on each call would freeze it for a Tuto that calls this every frame.
+        if (isFadingOut)
+        {
+            return;
+        }
+
+        StopCoroutine(tutoCoroutine);
+        tutoCoroutine = StartCoroutine(FadeOutCoroutine());
     }
 
     public bool IsCurrentTuto(Tuto tuto) => tuto == currentTuto;
@@ -85,12 +115,29 @@
 
         yield return new WaitForSeconds(duration);
 
-        for (float i = 1; i >= 0; i -= Time.deltaTime * 4)
+        tutoCoroutine = StartCoroutine(FadeOutCoroutine());
+    }
+
+    /// <summary>
+    /// Starts from the current alpha, so a sequence cut during its fade-in does not flash.
+    /// </summary>
+    private IEnumerator FadeOutCoroutine()
+    {
+        isFadingOut = true;
+
+        for (float i = canvasGroup.alpha; i >= 0; i -= Time.deltaTime * 4)
         {
             canvasGroup.alpha = i;
             yield return null;
         }
+
+        HidePanel();
+    }
+
+    private void HidePanel()
+    {
         canvasGroup.alpha = 0;
+        isFadingOut = false;
 
         // Clearing currentTuto stops later updates from the Tuto from writing to the hidden panel.
         currentTuto = null;
